The mission selection screen only reacts to taps on its drawn buttons. On Android, pressing the hardware back key here does nothing, so the player has to find the small back button in the corner. On a keyboard there is no way to page through missions or start one. The screen should answer to keys as well: back or Escape returns to the main menu, the left and right arrows move between missions, and Enter starts the shown mission. Each key must follow exactly the same rules as its on-screen button, including hidden arrows and locked missions.

Today every action on this screen sits inside `OnGUI`, as the body of a `GUI.Button` call. The Previous button decrements `Main_Menu.missionNumber` and loads the matching "Level" scene. The Next button increments it. The back button loads "mainmenu". The play buttons inside the switch store `SelectLevel`, call `Loader` and load "Game". Nothing looks at input outside those button calls, so a key press does nothing. On Android the hardware back key reaches Unity as `KeyCode.Escape`. A screen that ignores it feels broken, because the platform convention is that back leaves the current screen.

The fix is to read a few keys once per frame and send each one to the same logic its button already runs. I use `Update` with `Input.GetKeyDown`. `Start` is already a lifecycle method on this class, so a public virtual `Update` in the same style fits. `GetKeyDown` is true only in the frame the key goes down, so holding an arrow does not race through the missions or reload the scene every frame. I could instead check `Event.current` for key events inside `OnGUI`. I decide against it: `OnGUI` runs several times per frame for layout and repaint, and its event filtering would only make the method longer. `Update` keeps input apart from drawing.

The real risk is drift between a key and its button. Copying the decrement and the scene load into `Update` would make two copies that could differ later. So I move the bodies of the Previous, Next and back buttons into private methods, `ShowPreviousMission`, `ShowNextMission` and `BackToMainMenu`. Both the button and the key call the same method. The bodies keep their logic: the FX check that plays `Play_FxSound` when `PlayerPrefs.GetInt("FX")` is 0, the `> 0` guard before the decrement, the `> 0 && < 9` guard before the increment, and the `LoadLevel` calls with unchanged scene names.

The arrows also have visibility rules. Previous is drawn only when `Main_Menu.missionNumber > 1`, and Next only when it is `< 9`. A key should not do what a hidden button cannot, so `Update` checks the same conditions before calling the helpers. On mission 1 the left arrow does nothing, and on mission 9 the right arrow does nothing. The inner guards still sit in the helpers, so the behaviour for odd values stays the same. For example, with a `missionNumber` of 0 or below, Next is drawn and a click only plays the sound. The right arrow now gives the same result, because `0 < 9` passes the outer check and the inner `> 0` check stops the increment.

Enter is harder, because the switch in `OnGUI` decides whether the shown mission can be played. Mission 1 always can. Missions 2 to 8 can when `PlayerPrefs.GetInt("Level_" + n)` is 1. Mission 9 and any other value get no play button. I write that rule once as `IsMissionUnlocked(int)`: true for 1, the `Level_n == 1` check for 2 to 8, and false otherwise. The keys the switch reads are "Level_2" through "Level_8", so building the key with `"Level_" + mission` reads the same stored entries and changes no saved format.

Starting a mission from the keyboard goes through `PlayMission(int)`. It does what each play button does, in the same order: `PlayerPrefs.SetInt("SelectLevel", mission)`, the FX-gated click sound, `Loader()`, then `Application.LoadLevel("Game")`. The order matters, because `Loader` shows the interstitial and starts the activity indicator before the scene load begins, as its comments say. Enter and the keypad Enter both trigger it, but only when `IsMissionUnlocked` returns true. A locked mission ignores the key, just as the lock icon's empty body ignores a click.

I leave the eight cases of the switch alone. Rewriting them to call `PlayMission` would be cleaner, but it is a separate tidy-up of the drawing code and not part of adding key support. The buttons already behave correctly. The cost is that the play sequence now exists in two forms, the switch bodies and `PlayMission`. I note that in `PlayMission`'s summary so anyone changing one knows to check the other. The Loader summary currently says only the play buttons call it, which becomes false, so I reword it to include the Enter key.

The comments above the Previous button described the inner `> 0` test that moves out of that spot. I rewrite them to say what still applies there: the button and the left arrow are both inactive on mission 1, and from mission 3 a click sets 2 and loads "Level2". The comment about Next doing nothing but play the sound for values of 0 or below moves into `ShowNextMission` beside the guard it explains. The comment above the back button, saying that going back skips `Loader`, now covers the Escape key as well, so I mention both.

Here are two cases. Say `missionNumber` is 3 and "Level_3" is not saved. Now, pressing Escape, Left, Right or Enter does nothing. After the change, Left plays the click (if FX is 0), sets the number to 2 and loads "Level2". Right sets 4 and loads "Level4". Escape loads "mainmenu". Enter does nothing, because `GetInt("Level_3")` returns 0 and the mission is locked. Now say `missionNumber` is 1 on a fresh install. Left is ignored because `1 > 1` is false. Enter stores `SelectLevel` 1, calls `Loader` and loads "Game", the same as tapping the play button.

`Update` returns after the first key it acts on, so a frame with Escape and Enter both pressed goes back and does not also start a mission. One action per frame is easier to reason about than two scene loads queued together. Escape comes first, because leaving the screen should always be possible, even when another key is also down.

The helpers use the `sound` field, which `Start` sets. Unity calls `Start` before the first `Update` on the same component, so the field is set before any key is read. The Admob lookup in `Loader` keeps its existing requirement that an object named Admob exists in the scene. Enter adds no new dependency there; it reaches `Loader` on the same path the button does.

The class name, its public fields and its existing public virtual methods stay the same. The only new public member is `Update`, which Unity finds by name. The new helpers are private, so nothing outside the class gains new entry points. Other code in the program attaches this component by type when building a scene. That still works, and such a scene now also reacts to keys while it runs.

One interaction needs a check. IMGUI buttons do not take keyboard focus by default, so Enter should not also fire whatever `GUI.Button` is under the pointer. I expect no double activation, but I will confirm it on a device. The drawing code in `OnGUI` is unchanged apart from the three button bodies, and the GUI matrix is still restored at the end.

Tests should check these points. Escape always reaches "mainmenu". Left is ignored on mission 1 and loads "Level" plus n-1 above it. Right is ignored on mission 9 and loads "Level" plus n+1 below it. Enter starts mission 1 and any unlocked mission 2 to 8, and sets `SelectLevel` to that number. Enter does nothing on a locked mission or on 9. A tap on each button still gives exactly what it gave before.

@@ -43,6 +43,35 @@
 		// Requested on entry so an interstitial can be ready when Loader shows one. The scene
 		// needs an object named Admob.
 		GameObject.Find("Admob").SendMessage("RequestInterstitial", 0.5f);
+	}
+	
+	/// <summary>
+	/// Lets the keyboard and the Android back key drive the screen: Escape goes back to the main
+	/// menu, the left and right arrows act like Previous and Next, and Return plays the shown
+	/// mission when it is unlocked. Only one key is acted on per frame.
+	/// </summary>
+	public virtual void Update()
+	{
+		// The Android back key arrives as Escape. It is checked first so leaving always works.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			BackToMainMenu();
+			return;
+		}
+		// Same conditions as the drawn arrows, so a key never does what a hidden button could not.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && Main_Menu.missionNumber > 1) {
+			ShowPreviousMission();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow) && Main_Menu.missionNumber < 9) {
+			ShowNextMission();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// A locked mission ignores the key, just as its lock icon ignores a click.
+			if(IsMissionUnlocked(Main_Menu.missionNumber)) {
+				PlayMission(Main_Menu.missionNumber);
+			}
+		}
 	}
 		
 	public virtual void OnGUI() 
@@ -61,34 +90,18 @@
 		GUI.DrawTexture( new Rect((originalWidth-277)/2, 110, 297, 55), missionTexture);
 		GUI.DrawTexture( new Rect(220, 240, 600, 270), bgMapTexture);
 		
-		// Previous is hidden on mission 1, so the inner greater-than-0 test always passes here.
-		// From mission 3, a click sets 2 and loads "Level2".
+		// Previous is hidden on mission 1, and the left arrow key is ignored there too. From
+		// mission 3, a click sets 2 and loads "Level2".
 		if(Main_Menu.missionNumber > 1) {
 			if(GUI.Button(new Rect(50, 370, 84, 104), string.Empty, previous)) {
-				// GetInt gives 0 for a missing key, so click sounds play until FX is saved as
-				// something other than 0.
-				if(PlayerPrefs.GetInt("FX") == 0) {
-					sound.SendMessage("Play_FxSound");
-				}
-				if(Main_Menu.missionNumber > 0) {
-					Main_Menu.missionNumber --;
-					Application.LoadLevel("Level" + Main_Menu.missionNumber);
-				}
+				ShowPreviousMission();
 			}				
 		}
 		// Missions run 1 to 9. Next is offered below 9, and each click loads scene "Level" plus
 		// the new number.
 		if(Main_Menu.missionNumber < 9) {
 			if(GUI.Button(new Rect(originalWidth-150, 370, 84, 104), string.Empty, next)) {
-				if(PlayerPrefs.GetInt("FX") == 0) {
-					sound.SendMessage("Play_FxSound");
-				}
-				// If missionNumber is 0 or below, Next is still drawn but a click only plays the
-				// sound.
-				if(Main_Menu.missionNumber > 0 && Main_Menu.missionNumber < 9) {						
-					Main_Menu.missionNumber ++;
-					Application.LoadLevel("Level" + Main_Menu.missionNumber);
-				}
+				ShowNextMission();
 			}				
 		}
 		// Only 1 to 8 have cases. Any other value draws no play button, and 9 gets its lock icon
@@ -260,12 +273,10 @@
 				}
 		}
 		
-		// Unlike the stage buttons, going back skips Loader, so no ad or spinner is shown.
+		// Unlike the stage buttons, going back (by this button or the Escape key) skips Loader, so
+		// no ad or spinner is shown.
 		if(GUI.Button(new Rect(15, 710, 150, 45), string.Empty, backButton)) {
-			if(PlayerPrefs.GetInt("FX") == 0) {
-				sound.SendMessage("Play_FxSound");
-			}
-			Application.LoadLevel("mainmenu");
+			BackToMainMenu();
 		}			
 		
 		// Every path through OnGUI reaches this line, since a scene load does not leave the method
@@ -274,7 +285,8 @@
 	}
 	
 	/// <summary>
-	/// Called by the play buttons of missions 1 to 8 right before they load "Game".
+	/// Called by the play buttons of missions 1 to 8, and by the Return key through PlayMission,
+	/// right before they load "Game".
 	/// </summary>
 	public virtual void Loader()
 	{
@@ -290,4 +302,67 @@
 		Handheld.StartActivityIndicator();
 	}
 	
+	/// <summary>
+	/// Same rule the switch in OnGUI uses to choose between the play button and the lock icon.
+	/// </summary>
+	private bool IsMissionUnlocked(int mission)
+	{
+		if(mission == 1) {
+			return true;
+		}
+		// Any stored value other than 1, including a missing key, counts as locked.
+		if(mission >= 2 && mission <= 8) {
+			return PlayerPrefs.GetInt("Level_" + mission) == 1;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Does what a play button does for the given mission. Keep it in step with the play buttons
+	/// in the switch in OnGUI.
+	/// </summary>
+	private void PlayMission(int mission)
+	{
+		PlayerPrefs.SetInt("SelectLevel", mission);
+		if(PlayerPrefs.GetInt("FX") == 0) {
+			sound.SendMessage("Play_FxSound");
+		}
+		Loader();
+		Application.LoadLevel("Game");
+	}
+	
+	private void ShowPreviousMission()
+	{
+		// GetInt gives 0 for a missing key, so click sounds play until FX is saved as
+		// something other than 0.
+		if(PlayerPrefs.GetInt("FX") == 0) {
+			sound.SendMessage("Play_FxSound");
+		}
+		if(Main_Menu.missionNumber > 0) {
+			Main_Menu.missionNumber --;
+			Application.LoadLevel("Level" + Main_Menu.missionNumber);
+		}
+	}
+	
+	private void ShowNextMission()
+	{
+		if(PlayerPrefs.GetInt("FX") == 0) {
+			sound.SendMessage("Play_FxSound");
+		}
+		// If missionNumber is 0 or below, Next is still drawn but a click or the right arrow
+		// only plays the sound.
+		if(Main_Menu.missionNumber > 0 && Main_Menu.missionNumber < 9) {
+			Main_Menu.missionNumber ++;
+			Application.LoadLevel("Level" + Main_Menu.missionNumber);
+		}
+	}
+	
+	private void BackToMainMenu()
+	{
+		if(PlayerPrefs.GetInt("FX") == 0) {
+			sound.SendMessage("Play_FxSound");
+		}
+		Application.LoadLevel("mainmenu");
+	}
+	
 }
